Startup can block forever. If the I/O board is unplugged, or never answers while the node manager or board controller is coming up, the readiness waits keep polling with no way out. The calling thread then hangs instead of getting an error code it could show or retry on. Callers should be able to pass an optional time limit for bringing the board up. When the limit runs out, Startup should return a distinct error saying which stage never became ready. Callers that pass no limit should keep today's wait-forever behaviour.

Startup creates the serial link, the node manager and the board controller, then calls BeginManage. It then calls WaitForNodeMngReady and WaitForNodeCtlReady in turn. Each helper loops every 20 ms. It returns an error code when IsError holds and leaves the loop when IsReady holds. If neither ever becomes true, the loop never ends. The comment in WaitForNodeMngReady says there is no timeout, and the controller wait uses the same pattern. The comment near BeginManage also notes that the manager retries about once a second even when no node is recognised. A missing or silent board is therefore exactly the case where neither flag is likely to turn true, and Startup never returns.

The caller checks the result against AioManager.ErrorCode.None and otherwise reports or disposes. That handling only helps if Startup comes back. So I want an optional bound on the wait, and two new error codes that tell "the manager never became ready" apart from "the controller never became ready".

I am adding a third parameter to Startup, an int giving milliseconds, with a default of 0. Zero or any negative value means no limit, so Startup(enableWatchDog, tbsMode) keeps its current meaning exactly, and the existing call still compiles. The value goes to both wait helpers. Each wait gets its own budget rather than sharing one deadline. A shared deadline would make the controller's allowance depend on how slow the manager was, and the new error codes are per stage anyway. The same reasoning puts two new enum members, NodeMgr_Timeout and NodeCtl_Timeout, after InputUpdate. Appending them leaves the numeric values of every existing member unchanged.

Inside each helper I start a Stopwatch before the loop. After the existing error check, I return the timeout code only if the limit is positive, the state is not ready, and the elapsed time is strictly greater than the limit. Checking readiness first means a state that turns ready on the same poll that crosses the deadline still counts as success. The error test keeps its place ahead of everything, so a state that is both erroneous and late still reports NodeMgr_GetState or NodeCtl_GetState, as it does today. I write System.Diagnostics.Stopwatch fully qualified rather than importing the namespace. The file imports UnityEngine, and pulling in System.Diagnostics invites ambiguity over names like Debug. I use a Stopwatch rather than differences of DateTime.Now, as Update does, because a wall-clock adjustment during start-up should not trip or stretch the limit.

A worked example makes the bounds concrete. Say a board never reaches ready and never reports an error. With no limit, WaitForNodeMngReady loops forever today and still does. With a limit of 3000, polling continues while the elapsed time is 3000 ms or less. The first poll after that returns NodeMgr_Timeout. Startup stores it in error and returns (NodeMgr_Timeout, null), so the manager wait takes a little over three seconds. Now say the manager becomes ready after 400 ms but the controller never does. The second wait gets its own full 3000 ms and ends with NodeCtl_Timeout. The two waits total roughly 3.4 seconds.

On timeout, Startup follows the same path as the other failures. The code lands in error, the pair carries a null exception, and startupStatus stays at Initial. As with the existing GetState failures, the created manager and controller stay in place for Dispose to tear down. I add no cleanup of my own, because that would change how the other failure paths behave. Timing out does not stop the manager's own background retries. That is also no different from a NodeMgr_GetState failure today.

UpdateFirmware has the same unbounded polling pattern. I leave it alone here. The firmware write is a different operation whose normal duration I cannot judge from this code, and cutting it short could leave the converter board half-written. The new parameter is about board readiness, and its documentation says so.

I will update the comment in WaitForNodeMngReady that claims there is no timeout. The note about both waits blocking in 20 ms steps gets a mention of the per-wait limit. Startup's summary gains a param entry for the limit. A test should pin down four things. A limit of 0 with a never-ready stub keeps polling. A positive limit with a never-ready manager yields NodeMgr_Timeout and leaves startupStatus at Initial. A manager that is ready but a controller that stays unready yields NodeCtl_Timeout. A state that reports an error before the deadline still yields the GetState code.

@@ -63,6 +63,8 @@
         ExIoBErr,
         CoinJam,
         InputUpdate,
+        NodeMgr_Timeout,
+        NodeCtl_Timeout,
     }
     /// <summary>
     /// Update never clears this; only ResetError puts it back to None.
@@ -85,7 +87,11 @@
     /// <summary>
     /// 初期化を行います。
     /// </summary>
-    public (ErrorCode, Exception) Startup(bool enableWatchDog, bool tbsMode) {
+    /// <param name="readyTimeoutMs">
+    /// Limit in milliseconds for each readiness wait (node manager, then board controller); zero or
+    /// negative waits without limit. Running out returns NodeMgr_Timeout or NodeCtl_Timeout.
+    /// </param>
+    public (ErrorCode, Exception) Startup(bool enableWatchDog, bool tbsMode, int readyTimeoutMs = 0) {
         // Each step must succeed before the next, and the first failure is stored in error and
         // returned with a null exception. An exception anywhere returns SetupException together
         // with the exception but does not store it in error.
@@ -141,14 +147,14 @@
             m_NodeMgr.BeginManage();
 
             // ノードマネージャが接続完了するのを待つ.
-            error = WaitForNodeMngReady(m_NodeMgr);
+            error = WaitForNodeMngReady(m_NodeMgr, readyTimeoutMs);
             if (error != ErrorCode.None) {
                 return (error, null);
             }
 
             // Polled only after the manager reports ready; both waits block this thread in 20 ms
-            // steps.
-            error = WaitForNodeCtlReady(m_NodeCtl);
+            // steps, each for at most readyTimeoutMs when that is positive.
+            error = WaitForNodeCtlReady(m_NodeCtl, readyTimeoutMs);
             if (error != ErrorCode.None) {
                 return (error, null);
             }
@@ -312,8 +318,10 @@
     }
 
     // ノードマネージャが接続完了するのを待つ.
-    private static ErrorCode WaitForNodeMngReady(aioNMgrIob2 nodeMgr) {
-        // There is no timeout: the loop returns only once the manager reports ready or error.
+    private static ErrorCode WaitForNodeMngReady(aioNMgrIob2 nodeMgr, int timeoutMs) {
+        // The loop returns once the manager reports ready or error; with a positive timeoutMs it
+        // also gives up with NodeMgr_Timeout when more than that many milliseconds pass unready.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         int state;
         do {
             Thread.Sleep(20);   // Note: ポーリングする頻度は任意です
@@ -322,14 +330,19 @@
             if (nodeMgr.IsError(state)) {
                 return ErrorCode.NodeMgr_GetState;
             }
+            if (timeoutMs > 0 && !nodeMgr.IsReady(state) && watch.ElapsedMilliseconds > timeoutMs) {
+                return ErrorCode.NodeMgr_Timeout;
+            }
         } while (!nodeMgr.IsReady(state));
 
         return ErrorCode.None;
     }
 
     // IOBを操作できるaioNCtlIobインスタンスが動作可能になるまで待つ.
-    private static ErrorCode WaitForNodeCtlReady(aioIob2Bi2xAC1 nodeCtl) {
-        // Same polling pattern as WaitForNodeMngReady, applied to the board controller.
+    private static ErrorCode WaitForNodeCtlReady(aioIob2Bi2xAC1 nodeCtl, int timeoutMs) {
+        // Same polling pattern as WaitForNodeMngReady, applied to the board controller, with its
+        // own timeoutMs budget ending in NodeCtl_Timeout.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         int state;
         do {
             Thread.Sleep(20);   // Note: ポーリングする頻度は任意です
@@ -337,6 +350,9 @@
             state = nodeCtl.GetState();
             if (nodeCtl.IsError(state)) {
                 return ErrorCode.NodeCtl_GetState;
+            }
+            if (timeoutMs > 0 && !nodeCtl.IsReady(state) && watch.ElapsedMilliseconds > timeoutMs) {
+                return ErrorCode.NodeCtl_Timeout;
             }
         } while (!nodeCtl.IsReady(state));
 
